Moving assets can only travel back and forth along their alternative positions. At the last point the direction flips, so a closed route such as a circuit around an obstacle must retrace its own path. Level designers want to mark an asset so that it runs its points in a loop. After the last point it should travel on to the first point and keep going forward, still honouring pauses and speeds.

Today the route is pure ping-pong. On every arrival, `CalculateInfoToNextPoint` first calls `UpdateMovingDirection`. That sets `Forward` at index 0 and `Backward` at the last index, `_moverPathPoints.Count - 1`. `UpdateMovingPoints` then takes the next index as the current index plus the direction's integer value. Nothing in this logic can lead from the last point to point 0. The only way to jump is the reset tag. Reset writes `_parentTransform.localPosition` directly, so it teleports rather than travels. That suits a "respawn" style path but not a closed loop that should move smoothly from the last point to the first.

I'll add an asset-level `loop` tag, matched whole and in any case, like `default` or `reset`. It sits on the asset rather than on a point because it describes the whole route. The speed factor has the same split: the asset tag gives the base and point tags override it. I read it in `StartMoving` just before the path is parsed. I keep it out of `ParseMoverPathOutOfAltPositions` because that method's comment promises the same per-point rules as AssetMover, and this tag is not one of them. The result goes into a new `_isLooping` field. The null check on `_sltAsset.Tags` copies the one the speed parsing already does.

Two methods change. `UpdateMovingDirection` forces `Forward` whenever `_isLooping` is set, so a looping path never turns. `UpdateMovingPoints` wraps the next index: if looping and the next index equals `Count`, it becomes 0. I chose an explicit check over a blanket modulo so that the ping-pong arithmetic stays untouched when the tag is absent. Because the wrap only changes which point is the target, the leg from the last point to the first uses the same machinery as any other leg. That includes `MoveTowards` stepping, `_skippedDistance` carry-over, and the pause and speed of the point just reached. A reset point still works inside a loop, because `UpdateMovingInfo` already sets `Forward` before recursing.

Take three points at indices 0, 1 and 2 without the tag. The sequence of targets is 1, 2, 1, 0, 1, 2 and so on. At index 2 the direction becomes `Backward` and the next index is 1. With `loop` on the asset, at index 2 the direction stays `Forward`, the next index is 3, and that equals `Count`, so it wraps to 0. The targets become 1, 2, 0, 1, 2, 0. With only two points, looping gives the same alternation as ping-pong, which is harmless. Paths of one point still never start, because of the `Count > 1` check after the wait.

Callers are unaffected. `Init` and `StartMoving` keep their signatures, and assets without the tag behave exactly as before. A test built on a bare component, as the play tests already do, should give an asset three alt positions and the `loop` tag. It should then check that after reaching the last point the next target is point 0 and the direction is still forward. It should also check that a differently cased tag such as "Loop" is accepted.

@@ -32,11 +32,19 @@
 
         private const string TagNameResetPoint = "resetPoint";
 
+        private const string TagNameLoop = "loop";
+
         /// <summary>
         /// Units per fixed step are this × SpeedFactor / 100: at SpeedFactor 1 that is 0.03, or 1.5
         /// units per second at Unity's default 0.02 s fixed step.
         /// </summary>
         private const float MovingDefaultSpeed = 3f;
+
+        /// <summary>
+        /// Set from the asset's "loop" tag: the path runs from the last point on to point 0 instead
+        /// of turning back.
+        /// </summary>
+        private bool _isLooping;
 
         private readonly List<MoverPathPoint> _moverPathPoints = new List<MoverPathPoint>();
 
@@ -86,6 +94,8 @@
 
         public void StartMoving()
         {
+            _isLooping = _sltAsset.Tags != null &&
+                         _sltAsset.Tags.Any(s => s.Equals(TagNameLoop, StringComparison.OrdinalIgnoreCase));
             ParseMoverPathOutOfAltPositions();
             // Unlike AssetMover, the coroutine always starts; the check for a path of two points or
             // more runs after the 0.4 second wait.
@@ -172,13 +182,24 @@
         {
             // The direction's integer value is the index step.
             _nextPointIndex = _currentPositionIndex + (int) _altPositionDirection;
+            // A looping path travels from the last point on to point 0.
+            if (_isLooping && _nextPointIndex == _moverPathPoints.Count)
+            {
+                _nextPointIndex = 0;
+            }
+
             _nextPoint = _moverPathPoints[_nextPointIndex];
             _currentPoint = _moverPathPoints[_currentPositionIndex];
         }
 
         private void UpdateMovingDirection()
         {
-            if (_currentPositionIndex == 0)
+            // A looping path never turns back.
+            if (_isLooping)
+            {
+                _altPositionDirection = AltPositionDirection.Forward;
+            }
+            else if (_currentPositionIndex == 0)
             {
                 _altPositionDirection = AltPositionDirection.Forward;
             }
